The troop buttons in the troop placement menu lose track of what a tap should do. In attacker setup, a highlighted captain button should turn placement off when tapped again, but any count refresh makes it reopen the captain power screen, or do nothing once captains run out. A captain button with none left also opens that screen when the menu is first built, and again after another troop is picked. A highlighted button should always deselect, an empty unhighlighted captain button should never respond, and every other troop button should keep the action it was built with.

What a tap on a unit button does is currently decided in three places that know nothing of each other. The populate step passes each button its click delegate, highlightTile replaces the delegates according to the selection, and the captain branch of updateCount replaces one of them again according to the count. Each writer uses only the fact it has at hand, so whichever runs last wins. That is the cause of every symptom here, and it is why I want to fix the structure instead of patching one branch.

Take the highlighted captain first. highlightTile(100) finds the button whose Data is 100, highlights it and gives it deselectTroopType, and the comment there says a second tap turns placement off. Then updateCount arrives with captains at 1. Its branch for 100 relabels the button and sets pickCaptainPower without asking whether the button is highlighted. The button still looks selected, but tapping it opens the captain power screen.

With captains at 0 the same sequence is worse. updateCount sets a null delegate, so the button stays highlighted and does nothing when tapped. Running out is an ordinary outcome of placing the last captain, so this is probably the case a player would meet most often. The player then has to pick another troop just to get out of a selection the menu promises can be tapped off.

The opposite fault is in highlightTile. Suppose updateCount has just run with captains at 0, so the captain button is dead, and the player taps the peasant button, id 90. highlightTile(90) walks all the buttons, and for 100 it sets either pickCaptainPower or selectTroopType, depending on isCaptainPower. Neither is null, so a button labelled 0 is live again. The first build has the same hole: the captain button gets pickCaptainPower whatever placeable.captains holds.

The rule needs three inputs: the button's id, the unit that is highlighted, and the number of captains left. The id is already in Data. The other two only pass through as arguments today, so the menu has to remember them. I add two private ints, highlightedUnit and remainingCaptains, and one method, updateClickAction, that reads all three and sets the delegate. The build, highlightTile and the captain branch of updateCount then all call it and set no unit button's delegate themselves.

The order of the checks carries the behaviour. The highlighted button comes first and gets deselectTroopType, whatever its count. Next, any id other than 100 gets selectTroopType. Only then does the captain count matter: above 0 gives pickCaptainPower, and anything else leaves the delegate null. Testing the count before the highlight would keep the stuck button, so the order deserves a comment.

Replaying the inputs under the new lines: highlightTile(100) followed by captains at 1 leaves deselectTroopType in place, and so does captains at 0. Captains at 0 followed by highlightTile(90) leaves the captain button null and gives the peasant button deselectTroopType. Building with placeable.captains at 0 gives null from the start, and at 2 it gives pickCaptainPower as it does now. A later updateCount that raises the count from 0 to 1 revives an unhighlighted captain button.

A smaller alternative is to guard the captain branch in updateCount with a check on the highlight, and to guard highlightTile with a check on the count. That needs the same two remembered values and still leaves the rule spread over three sites, so the next change to one of them could break the agreement again. Another option is to have updateCount replay highlightTile at the end, but that would write a "select tile" debug line on every count refresh. A single deciding method costs little more and makes the call order irrelevant.

highlightTile also contains a branch for id 85 that sets selectTroopType and is then always overwritten by the isCaptainPower test just below it. The build step gives 85 selectTroopType, so I take the build as the statement of intent: 100 opens the power screen and every other id starts placement. That makes both the 85 branch and the isCaptainPower test unnecessary. For the ordinary troop ids the test is probably false already, so nothing should change there; it is worth confirming for 85, where a true result would today send a defender's captain to a screen that the build never gives it.

The test for Data above 69 can go too. The list holds the unit buttons made by addSmallTroopButton, and the ids passed to it run from 70 to 100, so the test never rejects anything. Passing 0 to highlightTile still matches no button and un-highlights them all. It now also records 0, so a captain button that has been tapped off falls back to its count, and with none left it goes dead at that moment.

The remembered values need a clear lifetime. The touch interface panel holds a menu as a field, so the same object can probably be populated more than once. Rebuilt buttons start without a highlight, and a leftover highlightedUnit of 92 would give a fresh archer button the deselect action on its first tap. So the build resets highlightedUnit to 0 and takes remainingCaptains from placeable.captains before any unit button is created. In addSmallTroopButton, Data has to be assigned before updateClickAction runs, because the method reads it.

With the rule in one method, addSmallTroopButton no longer needs a delegate argument, and the eleven calls shrink to id, sprite and count. The ids, sprites, counts and their order stay as they are. No caller has to change: the offensive placement screen passes the same arguments to populatePlaceTroopsMenu and updateCount as before, and highlightTile keeps its signature and its parameter name. That parameter is called selectedUnit, which is why the field gets a different name.

One thing still has to be checked by hand. After a captain power is chosen, the selection probably reaches highlightTile as some id, and if that id is not 100 the captain button is not highlighted, either now or afterwards. In that case it keeps opening the power screen while captains remain. I leave that alone, because the fault being fixed is about a button that is shown as highlighted, and extending the highlight to other ids would be a separate decision.

Tests should pin the sequences, not the single calls. Highlight 100 and then refresh with 1 and with 0: a tap deselects both times. Refresh with 0 and then highlight 90: a tap on the captain does nothing. Build with 0 and tap the captain: nothing opens. Deselect after the last captain is placed: the button is dead until a refresh brings the count above 0. Highlight 92, populate again and tap the archer button: placement starts. In the defender layout, highlight 70 and then tap 85: it starts placement directly, as it does when the menu has just been built.

@@ -3,9 +3,10 @@
  * defender layout. populatePlaceTroopsMenu must run first: it stores the CastleMap that every
  * later handler uses and rebuilds the buttons. A troop button click goes through selectTroopType,
  * which starts placement on the map and then calls highlightTile. highlightTile marks the chosen
- * button and switches its click delegate to deselect. updateCount relabels the buttons from a
- * TroopCount, matching each button's Data id to a field. The brush button cycles the map's brush
- * through 1x1, 3x3 and 5x5.
+ * button and records it. updateCount relabels the buttons from a TroopCount, matching each button's
+ * Data id to a field. What a tap on a unit button does is decided in one place, updateClickAction,
+ * from the button's id, the highlighted unit and the captain count. The brush button cycles the
+ * map's brush through 1x1, 3x3 and 5x5.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,17 @@
         /// </summary>
         private TouchSmallButton brushButton = new TouchSmallButton();
 		private CastleMap castleMap;
+
+		/// <summary>
+		/// The unit id last passed to highlightTile, or 0 when no unit button is highlighted. It is
+		/// reset on each populate, because the rebuilt buttons start un-highlighted.
+		/// </summary>
+		private int highlightedUnit = 0;
+		/// <summary>
+		/// Captains left to place in attacker setup, as last given to populate or updateCount. The
+		/// attacker captain button does not respond while this is zero, unless it is highlighted.
+		/// </summary>
+		private int remainingCaptains = 0;
 
 		#region Components
         /// <summary>
@@ -61,6 +73,10 @@
 			castle.CurrentBrushSize = CastleMap.BrushSize.BRUSH_5X5;
 			
 			placeTroopButtons = new List<KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchArtButton>();
+			// Both values are set before any unit button is added, since updateClickAction reads
+			// them for each new button.
+			highlightedUnit = 0;
+			remainingCaptains = placeable.captains;
 
 			// A Back button is added only when the caller gives a close delegate.
 			if(closeMenuDelegate!=null)
@@ -92,17 +108,17 @@
 			{
 				addDeleteButton(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(deleteSelected));
 							
-				addSmallTroopButton(90, GFXLibrary.Btn_Peasant, placeable.peasants, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				
-				addSmallTroopButton(92, GFXLibrary.Btn_Archer, placeable.archers, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				addSmallTroopButton(93, GFXLibrary.Btn_Pikeman, placeable.pikemen, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				
-				addSmallTroopButton(91, GFXLibrary.Btn_Swordsman, placeable.swordsmen, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				addSmallTroopButton(94, GFXLibrary.Btn_Catapult, placeable.catapults, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
+				addSmallTroopButton(90, GFXLibrary.Btn_Peasant, placeable.peasants);
+				
+				addSmallTroopButton(92, GFXLibrary.Btn_Archer, placeable.archers);
+				addSmallTroopButton(93, GFXLibrary.Btn_Pikeman, placeable.pikemen);
+				
+				addSmallTroopButton(91, GFXLibrary.Btn_Swordsman, placeable.swordsmen);
+				addSmallTroopButton(94, GFXLibrary.Btn_Catapult, placeable.catapults);
 				
 				// The captain button opens the captain power screen instead of starting placement
 				// directly.
-				addSmallTroopButton(100, GFXLibrary.Btn_Captain, placeable.captains, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(pickCaptainPower));
+				addSmallTroopButton(100, GFXLibrary.Btn_Captain, placeable.captains);
 				
 				// The confirm button goes into the resource area through addResource, unlike the
 				// troop options.
@@ -112,14 +128,14 @@
 			{
 				addDeleteButton(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(deleteSelected));
 				
-				addSmallTroopButton(70, GFXLibrary.Btn_Peasant, placeable.peasants, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				
-				addSmallTroopButton(72, GFXLibrary.Btn_Archer, placeable.archers, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				addSmallTroopButton(73, GFXLibrary.Btn_Pikeman, placeable.pikemen, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-				
-				addSmallTroopButton(71, GFXLibrary.Btn_Swordsman, placeable.swordsmen, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
+				addSmallTroopButton(70, GFXLibrary.Btn_Peasant, placeable.peasants);
+				
+				addSmallTroopButton(72, GFXLibrary.Btn_Archer, placeable.archers);
+				addSmallTroopButton(73, GFXLibrary.Btn_Pikeman, placeable.pikemen);
+				
+				addSmallTroopButton(71, GFXLibrary.Btn_Swordsman, placeable.swordsmen);
 			   
-				addSmallTroopButton(85, GFXLibrary.Btn_Captain, placeable.captains, new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
+				addSmallTroopButton(85, GFXLibrary.Btn_Captain, placeable.captains);
 				capacity = new TouchResourceDisplay(new GameResource[1]{GameResource.GUARDHOUSE_CAPACITY});
 				addResource(capacity);
 			}
@@ -142,11 +158,12 @@
 		/// unit_id becomes the button's Data and drives later lookups. The label starts as the
 		/// remaining count.
 		/// </summary>
-		void addSmallTroopButton(int unit_id, AssetLoading.BaseImage sprite, int remaining, CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate clickDelegate)
+		void addSmallTroopButton(int unit_id, AssetLoading.BaseImage sprite, int remaining)
         {
 			KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchArtButton newButton = new KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchArtButton();
+			// Data is set first, because updateClickAction reads it.
 			newButton.Data = unit_id;
-			newButton.setClickDelegate(clickDelegate);
+			updateClickAction(newButton);
 			newButton.ImageNorm = sprite;
 			newButton.Size = InterfaceMgr.minButtonSize;
 			newButton.addLabel(remaining.ToString());
@@ -187,40 +204,42 @@
 		public void highlightTile(int selectedUnit)
         {
             UniversalDebugLog.Log("select tile " + selectedUnit);
+            highlightedUnit = selectedUnit;
             foreach (KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchArtButton button in placeTroopButtons)
             {
 				// Unit ids are 70 or above. A selectedUnit of 0 matches no button, so every unit
 				// button is un-highlighted.
-				if(button.Data>69) // check if it is a unit button
-				{
-					if(button.Data == selectedUnit)
-					{
-						button.highlight(true);
-						// The highlighted button's click now deselects, so tapping it a second
-						// time turns placement off.
-						button.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(deselectTroopType));
-					}
-					else
-					{
-						button.highlight(false);
-						if (button.Data == 85)
-						{
-							button.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-						}
-						// Each button that is not selected gets back its normal click:
-						// pickCaptainPower when isCaptainPower holds for its id, otherwise
-						// selectTroopType.
-						if (CommonTypes.CastlesCommon.isCaptainPower(button.Data))
-						{
-							button.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(pickCaptainPower));
-						}
-						else
-						{
-							button.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType));
-						}
-					}
-				}
-			}
+				button.highlight(button.Data == selectedUnit);
+				updateClickAction(button);
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides what a tap on a unit button does. It depends on the stored
+		/// highlight and captain count alone, so highlightTile and updateCount can run in any order.
+		/// </summary>
+		void updateClickAction(KingdomsUnity.Interface.TouchUIComponents.OtherWidgets.TouchArtButton button)
+		{
+			CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate clickDelegate = null;
+
+			if(button.Data == highlightedUnit)
+			{
+				// This is checked before the captain count, so tapping the highlighted button a
+				// second time turns placement off even when the last captain has been placed.
+				clickDelegate = new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(deselectTroopType);
+			}
+			else if(button.Data != 100)
+			{
+				clickDelegate = new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(selectTroopType);
+			}
+			else if(remainingCaptains > 0)
+			{
+				clickDelegate = new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(pickCaptainPower);
+			}
+
+			// The attacker captain button with no captains left keeps the null delegate, so tapping
+			// it does nothing.
+			button.setClickDelegate(clickDelegate);
 		}
 		
 		void updateBrushButton()
@@ -308,17 +327,10 @@
 					
 					case 100:
 						button.addLabel(count.captains.ToString());
-						// With zero captains the attacker captain button gets no click delegate,
-						// so tapping it does nothing. With one or more, it opens the captain power
-						// screen again.
-						if (count.captains <= 0)
-						{
-							button.setClickDelegate(null);
-						}
-                        else
-						{
-							button.setClickDelegate(new CustomSelfDrawPanel.CSDControl.CSD_ClickDelegate(pickCaptainPower));
-						}
+						// The attacker captain button is the only one whose click depends on its
+						// count, so the new count is stored before the click is worked out again.
+						remainingCaptains = count.captains;
+						updateClickAction(button);
 
 						break;
 
